After a win, closing the result screen assumes the server sent both buildings and loot. If loot is missing, the close crashes. If buildings are missing, the loot is silently dropped. Each part of a win should be applied on its own, and loot from an earlier battle should never carry over.

Hide runs a single block guarded by `updatedBuildingsWhenWon != null`. Inside it, the block updates the player's buildings and then adds `loot.creditLoot.powerCore` to the player's power cores. A comment there says loot is present because ShowResult sets both fields in the same branch. That only means both are assigned. It does not mean both are non-null. `battleResponse.buildings` and `battleResponse.loot` come separately from the server response. ShowResult also calls `lootBox.Setup` with a loot that may be null, which suggests the response can carry null loot.

Take a win whose response has buildings but no loot. Hide then dereferences a null `loot` and throws. The screen stays up, and HistoryBack and the main menu are never reached. Now take the reverse: the response has loot with, say, 50 power cores but no buildings. The guard fails, the player sees the loot in the box, and the 50 power cores are never credited.

There is a second problem. ShowResult resets `updatedBuildingsWhenWon` on every showing, after the banner and sounds, but leaves `loot` alone, and Hide never clears it either. Today this stays harmless only because the loot is tied to the buildings guard. Once the two are separated, a stale `loot` would be a real double credit.

My plan is to split the work into two independent steps. Buildings are applied when `updatedBuildingsWhenWon` is non-null. Loot is credited and `PlayerStats.ActiveInstance.UpdateResources()` is called when `loot` is non-null. `loot` is reset next to `updatedBuildingsWhenWon` in ShowResult and cleared again at the end of Hide. The existing reset comment is widened to cover loot, and the misleading comment in Hide goes away.

Simply guarding the existing dereference would stop the crash, but loot sent without buildings would still be dropped. Splitting the steps fixes both cases.

Some behaviour stays the same. `loot` is still assigned only under `hasWon && battleResponse != null`, so a loss never credits anything. The full path of a normal win with both parts present is unchanged. A test should cover three cases: a win with buildings and null loot closes cleanly; a win with loot and null buildings credits the power cores; and a win followed by a loss credits nothing on the second close.

@@ -53,8 +53,9 @@
         Soundman.ActiveInstance.setBattleLoop(false);
         Soundman.ActiveInstance.PlayWinFanfare(hasWon);
         Soundman.ActiveInstance.MonkeyCheer(3f);
-        // Reset so buildings from an earlier win are not applied after a loss.
+        // Reset so buildings and loot from an earlier win are not applied after a loss.
         updatedBuildingsWhenWon = null;
+        loot = null;
         if (hasWon && battleResponse != null)
         {
             updatedBuildingsWhenWon = battleResponse.buildings; 
@@ -71,10 +72,11 @@
     private void Hide()
     {
         if (updatedBuildingsWhenWon != null)
-        {
             GameState.UpdatePlayerBuildings(updatedBuildingsWhenWon);
 
-            // loot is set in the same branch as updatedBuildingsWhenWon, so it is present here.
+        // The response may carry buildings without loot or loot without buildings, so each is applied on its own.
+        if (loot != null)
+        {
             GameState.Player.DAO.powerCore += loot.creditLoot.powerCore;
             PlayerStats.ActiveInstance.UpdateResources();
         }
@@ -82,6 +84,7 @@
         GuiMain.ActiveInstance.showMainMenu(true);
         gameObject.SetActive(false);
         updatedBuildingsWhenWon = null;
+        loot = null;
     }
 
     void Awake()
